The two meteor emitters started by Init never finish. Draw keeps rendering them for as long as it is called, so a screen that wants a short burst has to time it separately and work out for itself when to stop. Let the caller optionally give a lifetime when starting the emitters. Once that time is used up, nothing more should be rendered, and the caller should be able to ask whether the effect is over. Starting it again should play it afresh. Callers that give no lifetime must keep today's endless effect.

Draw does two things today: it adds Cfg.ItvPlus / Res.W to fPtcItv, then loops over ptc_Meter1 and calls Draw_Circle_Dark on every emitter. The running total is never compared with anything on the way, so the loop is reached on every call. The header comment says the same in words: there is no end condition. Init takes two speeds and a position, and sets fPtcItv back to zero, which means a clock that starts with the effect already exists. What is missing is a limit to hold it against and a way to tell the caller that the limit has been reached.

The cost falls on whoever wants a burst and not a permanent backdrop. Such a caller has to run a second counter beside fPtcItv and guard its own Draw call with it. That counter can easily advance at a different rate from the one here, because this one is divided by Res.W. The class already holds the right number, so the decision belongs here.

I want the lifetime to be a trailing optional argument of Init, defaulting to 0f, with zero or less meaning no end. An ordinary call with three arguments still compiles and takes the endless path. A settable property would also work, but it could be changed halfway through or left over from an earlier run, whereas Init is the point where the speeds and the clock are set together. I also considered giving the class a fixed duration next to fPtcItvPrm, and rejected it: the right length depends on the screen that starts the burst, and a constant would end the effect for callers that expect it to go on.

The lifetime is measured in the same unit as fPtcItv, not in seconds. I do not want to promise seconds, because the step is Cfg.ItvPlus / Res.W and what that amounts to in real time is decided elsewhere. A larger Res.W makes each step smaller, so the same lifetime spans more draws. Whether that suits every resolution still has to be checked on screen, but a caller at least gets one consistent clock, and the comment on the parameter should say which one it is.

Take a step of 0.25 per draw and a wanted length of 1. Under the present lines the total goes 0.25, 0.5, 0.75, 1, 1.25 and onwards, and both emitters are drawn every time. With a lifetime of 1f, the first three draws render, the fourth brings the total to 1, sets IsEnd and returns before the loop, and later calls return at once with the total left at 1. With the argument omitted, the limit is 0, the comparison is skipped, and the fifth and every later draw render as they do now.

The comparison is greater-or-equal, so a total that lands exactly on the lifetime counts as finished. A lifetime shorter than a single step ends on the first draw with nothing shown, which is the honest reading of such a value. IsEnd has to be cleared in Init along with the clock; otherwise a second burst from the same object would stay invisible. Its setter is private, since only Init and Draw have any business changing it.

The end is a plain stop: particles still on screen disappear on that draw. A fade would mean changing the emitters' colours over time, and whether Draw_Circle_Dark would follow that probably needs its own look, so I leave it out. The header comment has to change too, because its closing statement about having no end condition stops being true once a lifetime is given.

A test should pin down four things: a three-argument Init never raises IsEnd however many draws follow; with a lifetime, IsEnd is false until the total reaches it and true from that draw on; a negative lifetime behaves like zero; and a second Init after the end clears IsEnd and renders again. Since Draw uses Game1.sbBltA, the rendering half probably needs a running graphics device, so watching the effect on a screen may be the practical check there.

@@ -3,7 +3,9 @@
  * Init stores the speeds before configuring the emitters, because Init_ConfigMeteor copies XSpd
  * and YSpd into each one. It then sets every big-particle start to _pos and fills the
  * small-particle arrays with random values. Draw renders each emitter with Draw_Circle_Dark on the
- * sbBltA batch and has no end condition.
+ * sbBltA batch. Without a lifetime the emitters run with no end. When Init is given one, Draw
+ * stops rendering as soon as fPtcItv reaches it and IsEnd becomes true; calling Init again
+ * restarts the effect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,15 +29,28 @@
         private float fPtcItv;
         private const float fPtcItvPrm = 0.15f;
 
+        // Lifetime of the effect, in the same unit as fPtcItv. Zero or less means it never ends.
+        private float fLifePrm;
+
+        // True once a lifetime was given to Init and has run out. Draw renders nothing from then
+        // on, until Init is called again.
+        public bool IsEnd { get; private set; }
+
         private Vector2 v2Temp = Vector2.Zero;
 
 
-        public void Init(int _xSpd, int _ySpd, Vector2 _pos)
+        // _life is optional: the emitters stop once fPtcItv, which grows by Cfg.ItvPlus / Res.W per
+        // Draw, has reached it. Leave it out (or pass zero or less) for an effect without an end.
+        public void Init(int _xSpd, int _ySpd, Vector2 _pos, float _life = 0f)
         {
             // These must be set before the Init_ConfigMeteor loop, which reads them.
             XSpd = _xSpd;
             YSpd = _ySpd;
+
+            // Restart the clock, so an effect that has already ended can be played again.
             fPtcItv = 0f;
+            fLifePrm = _life;
+            IsEnd = false;
 
             //------------------------------------
             ptc_Meter1 = new Ptc2D_Meteor[ptcCount1];
@@ -123,7 +138,18 @@
 
         public void Draw()
         {
+            if (IsEnd)
+                return;
+
             fPtcItv += Cfg.ItvPlus / Res.W;
+
+            // Only a positive lifetime can run out.
+            if (fLifePrm > 0f && fPtcItv >= fLifePrm)
+            {
+                IsEnd = true;
+                return;
+            }
+
             for (int i = 0; i < ptc_Meter1.Length; i++)
                 ptc_Meter1[i].Draw_Circle_Dark(Game1.sbBltA);
         }
